The RSA functions can only be used with text today. EncryptRSAText turns its input into UTF-8 and zero-pads it, and DecryptRSAText decodes the result and strips trailing NULs. Because of that, there is no way to protect a short binary value such as a key, a token or a hash with the RSA key. Bytes that are not valid UTF-8, or that end in zero bytes, do not survive the round trip.

SQL callers need RSA encrypt and decrypt functions that take and return varbinary. These should give back exactly the bytes that went in, and enforce the same size limits as the text functions.

The class already has the private helpers for RSA work on raw bytes. encryptRSABinary takes a byte array, refuses a null keyId, and refuses any buffer longer than RSAEncrypBufferMaxSize. It then connects and calls KEKEncode. decryptRSABinary refuses anything that is not exactly RSADecrypBufferSize bytes and calls KEKDecode. Neither helper does anything text-specific. All the text handling sits in the two public wrappers.

EncryptRSAText encodes the string as UTF-8 and copies it into a buffer of at least 200 zero bytes. DecryptRSAText decodes the result as UTF-8 and calls TrimEnd('\0'). For a string that is fine. For binary data it is lossy in two ways. Bytes that are not valid UTF-8 cannot be expressed as the SQL string in the first place. Any value whose last bytes are zero loses them on the way back, because the trim cannot tell padding from content.

The other families already pair a text function with a binary one. EncryptText has EncryptBinary, DecryptText has DecryptBinary, and SignTextSha256 has SignBytesSha256. RSA is the only family without the binary half. So the natural shape is two new SQL functions, EncryptRSABinary and DecryptRSABinary. Like EncryptBinary and DecryptBinary, they take a SqlString keyId and SqlBytes data, return SqlBytes, and map SQL NULL data to SqlBytes.Null.

The main design question is padding. I could copy the text function and zero-fill to 200 bytes. But then the decrypt side would return 200 bytes, and the caller would have no way to know where the original value ended. Trimming zeros would bring back exactly the loss this work is meant to remove.

Another option is a length prefix inside the plaintext. That would invent a new stored format for no real gain. encryptRSABinary only checks an upper bound, so from this code's point of view any length up to 200 bytes is acceptable. The RSA block itself carries the message length through the key's own padding, so decryption can return what was encrypted.

So EncryptRSABinary passes the caller's bytes through unchanged, and DecryptRSABinary returns what decryptRSABinary gives back without trimming. That makes the binary pair an exact round trip. The text pair stays as it is, and so does everything it has already stored.

Take the three bytes 0x01 0x00 0x00. Today the only RSA entry point is EncryptRSAText. Even if a caller smuggled those values in as characters "\u0001\0\0", the 200-byte padded buffer would decrypt back to "\u0001" after TrimEnd. A value containing 0xFF cannot be passed at all, because it is not a UTF-8 string.

With the new functions, EncryptRSABinary hands exactly three bytes to encryptRSABinary. That passes the length check, since 3 is not greater than 200, and the result goes to KEKEncode. DecryptRSABinary on the resulting block returns those same three bytes, with both zeros still there.

The size limits need no new code. A 201-byte input to EncryptRSABinary reaches encryptRSABinary and fails there with "Length of data is 201. It must be less than 200", before any HSM connection. A 255-byte ciphertext to DecryptRSABinary fails in decryptRSABinary with "Length of data is 255 bytes. It must be 256 bytes". The null keyId check also lives in both helpers, so a NULL key throws ArgumentNullException for non-null data, as it does for every other function.

The one edge case the helpers do not cover is an empty varbinary. The text path can never send one, because it always builds at least 200 bytes. The binary path can. I do not want the outcome to depend on how KEKEncode happens to treat a zero-length message. I will refuse it in EncryptRSABinary with an ArgumentException before connecting, worded like the existing length messages. That check runs before the keyId check in the helper, which only matters when both arguments are bad. DecryptRSABinary needs no such check, because an empty ciphertext already fails the exact-length test.

Beyond the two functions, several comments now say too little or something false. The RSAEncrypBufferMaxSize summary says plaintext is zero-padded to that size, which will only be true of the text path. The comment in encryptRSABinary talks about EncryptRSAText's padded output as if it were the only caller. The TrimEnd comment in DecryptRSAText should point out that the binary function keeps every byte. I also want a short summary on decryptRSABinary saying it returns the plaintext untrimmed and each caller decides about padding.

The new functions will probably need CREATE FUNCTION registrations in the deployment scripts, with varbinary parameters and results. That belongs outside this class.

Tests should pin down the following. Both new functions return NULL for NULL data. A NULL keyId with non-null data throws ArgumentNullException. An empty byte array and a 201-byte array both throw ArgumentException. A ciphertext of RSADecrypBufferSize - 1 bytes throws ArgumentException. All of these fail before any HSM connection, so they run without a device, just like the existing argument tests.

Two cases need a reachable HSM. One is a round trip of a value that ends in zero bytes or contains 0xFF, which should come back byte for byte. The other is decrypting an EncryptRSAText ciphertext with DecryptRSABinary, which should return the full zero-padded buffer.

@@ -35,7 +35,8 @@
     public const int MaxLenRSAEncrypt = 100;
     public const int RSAKeySizeEncrypt = 2048;
     /// <summary>
-    /// Plaintext is zero-padded to this size, and encryptRSABinary accepts no more bytes than this.
+    /// EncryptRSAText zero-pads its plaintext to this size, EncryptRSABinary sends its bytes
+    /// unpadded, and encryptRSABinary accepts no more bytes than this from either of them.
     /// </summary>
     public const int RSAEncrypBufferMaxSize = 200;
     /// <summary>
@@ -143,7 +144,7 @@
         var data = Convert.FromBase64String(encryptedDataBase64.Value);
         var decrypted = decryptRSABinary(keyId, data);
         // TrimEnd removes the zero padding added by EncryptRSAText. Text that itself ended in NUL
-        // characters loses them too.
+        // characters loses them too. DecryptRSABinary keeps every byte instead.
         return new SqlString(Encoding.UTF8.GetString(decrypted).TrimEnd('\0'));
     }
 
@@ -153,6 +154,23 @@
         if (data.IsNull)
             return SqlBytes.Null;
         return new SqlBytes(encryptBinary(keyId, data.Value));
+    }
+
+    /// <summary>
+    /// Encrypts raw bytes with the RSA key. Unlike EncryptRSAText the bytes are sent as they are,
+    /// without zero padding, so DecryptRSABinary gives back exactly the bytes passed in, trailing
+    /// zeros included. NULL data gives NULL, an empty value is refused before connecting, and more
+    /// than RSAEncrypBufferMaxSize bytes is refused by encryptRSABinary.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.Read)]
+    public static SqlBytes EncryptRSABinary(SqlString keyId, SqlBytes data)
+    {
+        if (data.IsNull)
+            return SqlBytes.Null;
+        var buffer = data.Value;
+        if (buffer.Length == 0)
+            throw new ArgumentException(string.Format("Length of {0} is 0 bytes. It must be at least 1 byte", nameof(data)));
+        return new SqlBytes(encryptRSABinary(keyId, buffer));
     }
 
     #endregion
@@ -179,6 +197,19 @@
         return new SqlBytes(decryptBinary(keyId, data.Value));
     }
 
+    /// <summary>
+    /// Reverses EncryptRSABinary and returns the decrypted bytes without trimming anything. The
+    /// ciphertext must be exactly RSADecrypBufferSize bytes, which decryptRSABinary checks before
+    /// connecting. Ciphertext made by EncryptRSAText comes back with its zero padding.
+    /// </summary>
+    [Microsoft.SqlServer.Server.SqlFunction(DataAccess = Microsoft.SqlServer.Server.DataAccessKind.Read)]
+    public static SqlBytes DecryptRSABinary(SqlString keyId, SqlBytes data)
+    {
+        if (data.IsNull)
+            return SqlBytes.Null;
+        return new SqlBytes(decryptRSABinary(keyId, data.Value));
+    }
+
     #endregion
 
 
@@ -209,6 +240,10 @@
     }
 
 
+    /// <summary>
+    /// Shared by DecryptRSAText and DecryptRSABinary. The plaintext is returned untrimmed, and each
+    /// caller decides whether padding is removed.
+    /// </summary>
     private static byte[] decryptRSABinary(SqlString keyId, byte[] data)
     {
         if (keyId.IsNull)
@@ -257,7 +292,8 @@
         if (keyId.IsNull)
             throw new ArgumentNullException("keyId");
         // A buffer of exactly 200 bytes passes, so EncryptRSAText's padded output is always
-        // accepted when its text encodes to 200 bytes or fewer.
+        // accepted when its text encodes to 200 bytes or fewer, and EncryptRSABinary may pass
+        // anything from 1 to 200 bytes unpadded.
         if (data.Length > RSAEncrypBufferMaxSize)
             throw new ArgumentException(string.Format("Length of {0} is {1}. It must be less than {2}", nameof(data), data.Length, RSAEncrypBufferMaxSize));
 
